When the live or seek playback time test fails, the result only says that a condition was false. It should say which time the video stood at and what it was compared with, so a stalled picture can be told from a wrong position without a debugger.

Both tests put the time comparison inside a bare Assert.True. In the live test the wait compares VideoGetTime with the clock less one minute. In the seek test one wait wants the time more than a second past seekTime, and a second check wants it less than a minute past. When any of these fails, xunit reports that True was expected and False was found, and the times that decided it are lost.

Take a seek to 10:10:00. If playback never leaves that point, the wait gives false and the report holds no time at all. If playback lands at 10:12:00, the wait passes, the upper bound fails, and the report gives the same expected and actual values. With messages, the first case names the seek point and a standing time of 10:10:00, and the second names the seek point and 10:12:00. A live time that never moves off some old value is shown next to the clock in the same way.

I keep the wait result in a local and read the time after it, because a message built before the wait would show a stale value. In the seek test one reading serves the upper bound as well as both messages, so the time reported for that bound is exactly the one compared. For the waits, the reading comes just after the last poll and can differ slightly from it, so the wording says where the time stands and does not claim it is the polled value. The round-trip format keeps fractions of a second, which matter for a one-second margin.

The limits stay as they are, so the tests demand what they demand now. The comment on the upper bound needs correcting too: it speaks of the clip start two hours back, but an earlier position is caught by the wait, while the upper bound rules out a later one. The snapshot size check can stay bare, since a bitmap's dimensions say little about a failure.

@@ -30,7 +30,11 @@
 
             _hal.LiveVideoShow(video);
 
-            Assert.True(WaitFor(() => _hal.VideoGetTime(video) > DateTime.Now.AddMinutes(-1)));
+            bool current = WaitFor(() => _hal.VideoGetTime(video) > DateTime.Now.AddMinutes(-1));
+            // The time is read again after the wait, so a failure shows where the picture stands.
+            Assert.True(
+                current,
+                $"Live time did not come within a minute of the clock {DateTime.Now:O}; it stands at {_hal.VideoGetTime(video):O}.");
             System.Drawing.Bitmap snapshot = _hal.ExportSnapshot(video);
             // A bitmap with positive width and height is accepted as a decoded image.
             Assert.True(snapshot.Width > 0 && snapshot.Height > 0);
@@ -47,10 +51,16 @@
             _hal.PlaybackSeek(video, seekTime);
             _hal.PlaybackPlay(video);
 
-            Assert.True(WaitFor(() => _hal.VideoGetTime(video) > seekTime.AddSeconds(1)));
-            // The upper bound shows that playback starts at the seek point, not at the clip start
-            // two hours back.
-            Assert.True(_hal.VideoGetTime(video) < seekTime.AddMinutes(1));
+            bool advanced = WaitFor(() => _hal.VideoGetTime(video) > seekTime.AddSeconds(1));
+            // One reading after the wait serves the upper bound and both messages.
+            DateTime shown = _hal.VideoGetTime(video);
+            Assert.True(
+                advanced,
+                $"Playback did not get more than a second past the seek point {seekTime:O}; it stands at {shown:O}.");
+            // The upper bound shows that playback starts near the seek point, not at a later time.
+            Assert.True(
+                shown < seekTime.AddMinutes(1),
+                $"Playback is a minute or more past the seek point {seekTime:O}; it stands at {shown:O}.");
             _hal.DisconnectSync(_device);
         }
 
